When collaboration rewards are collected, the coins and free gems are credited to the user one reward at a time, and nothing reports how much the check granted altogether. A screen that wants to show a single "you received" figure has to add up the rewards itself. Make the total coins and free gems of the last answered reward check readable from the collaboration proxy, without changing what existing callers receive.

On a successful answer, RequestCheckReward walks through collect_rewards, builds one CollaboRewardVO per entry, and passes its coins to AddCoinNum and its free gems to AddGemNum before complete runs. The amounts go straight into the user proxy and are then forgotten. The callback gets the list, so a caller can work out a total, but only by repeating the same sum over GetCoin and GetFreeGem. The loop that does the crediting is the one place where the total is certain to match what was credited.

I want the proxy to keep two totals, CollectedCoin and CollectedFreeGem, readable from outside and set only here. The obvious alternative is to hand them to the callback, but complete is an Action of a reward list, and widening it would break every caller that passes one today. The home scene already hands its rewards on to a level selection window together with the shop code, so leaving the list and the callback as they are matters. Properties beside ShopCode, with the same private setter, fit the way this class already exposes its state. I make them long, because GetCoin and GetFreeGem are probably int and a sum then has room to spare.

The totals have to be in place before complete runs, since a caller will most likely read them inside that callback. I sum into locals and assign both properties after the loop, so nobody reads a half-finished figure and each answer replaces the previous one instead of adding to it. The branch for a null collect_rewards needs the same care: it returns early and credits nothing, so it must set both totals to zero, or the figures of an earlier check would survive. A failed request never reaches this code, so the totals keep describing the last check the server answered. I say that in the property comments, because a screen should not read them from its error handler.

Take an answer with two rewards, one of 100 coins and no free gems, the other of 50 coins and 3 free gems. Today the user proxy receives 100 and 0, then 50 and 3, complete gets a list of two, and no total exists anywhere. With the change the same four calls happen in the same order and the same list arrives, but CollectedCoin reads 150 and CollectedFreeGem reads 3 inside the callback. If the next answer has a null list, complete still gets null, and both totals read 0.

A test should pin down those two answers in sequence, reading the totals from within complete rather than afterwards, so that a late assignment is caught. It should also check that a second answer with rewards overwrites the first, that an empty list gives zeros along with an empty result, and that a failed request leaves the totals alone. The calls to the user proxy should be asserted unchanged, one pair per reward.

@@ -42,6 +42,18 @@
         /// </summary>
         public int ShopCode { get; private set; }
 
+        /// <summary>
+        /// Total coins credited by the last reward check the server answered, 0 before the first.
+        /// A failed check credits nothing and leaves this value as it was.
+        /// </summary>
+        public long CollectedCoin { get; private set; }
+
+        /// <summary>
+        /// Total free gems credited by the last reward check the server answered, 0 before the
+        /// first. A failed check credits nothing and leaves this value as it was.
+        /// </summary>
+        public long CollectedFreeGem { get; private set; }
+
         public void Initialize(int collaboCode)
         {
             var masterProxy = this.GetMasterProxy();
@@ -78,11 +90,16 @@
                 // nothing.
                 if (res.collect_rewards == null)
                 {
+                    // The totals of an earlier check must not outlive this answer.
+                    this.CollectedCoin = 0;
+                    this.CollectedFreeGem = 0;
                     this.SafePerform(complete, null);
                     return;
                 }
 
                 var result = new List<CollaboRewardVO>();
+                long collectedCoin = 0;
+                long collectedFreeGem = 0;
                 foreach (var data in res.collect_rewards)
                 {
                     var vo = new CollaboRewardVO(data);
@@ -93,7 +110,14 @@
                     // Currency is added for each reward as it is read, before complete runs.
                     userProxy.AddCoinNum(vo.GetCoin());
                     userProxy.AddGemNum(vo.GetFreeGem());
+
+                    collectedCoin += vo.GetCoin();
+                    collectedFreeGem += vo.GetFreeGem();
                 }
+
+                // Set before complete runs, so the callback can already read the totals.
+                this.CollectedCoin = collectedCoin;
+                this.CollectedFreeGem = collectedFreeGem;
 
                 this.SafePerform(complete, result);
 
